A prize card that has latched onto a conveyor piece never lets go of that state. If the claw picks it up and later drops it, the card remains a kinematic body and stays frozen wherever it was released. It also never attaches to the conveyor again. If the piece it rides is destroyed, the card is left frozen in place too. A card the claw is already carrying can also have its follow target taken over by a nearby conveyor piece. The conveyor attachment should end when the claw takes the card or the piece disappears. Released cards should fall, settle and be able to attach again.

Right now the attachment logic in OnCollisionStay is guarded only by the zoned flag. When the card is touching something and its speed is at or below 0.1, it searches a 2-unit sphere for objects tagged ConveyorPiece and picks the closest. It then sets followTarget to that piece's transform, makes the rigidbody kinematic and sets zoned to true. Nothing ever clears zoned, and nothing ever turns the rigidbody dynamic again. The comment above the check admits this openly: it runs at most once per prize.

That one-shot design clashes with how the claw uses the same field. As far as I know, the claw sets followTarget to its grab point when it picks something up. When it lets go, it sets followTarget to null, and that is all it does on release. Follow a card through the whole sequence. It settles on piece P and latches: followTarget is P, isKinematic is true, zoned is true. The claw grabs it and followTarget becomes the grab point. The card is still kinematic, so it follows the claw, and that part works. On release followTarget becomes null. The card is still kinematic and zoned is still true, so it hangs in the air at the release point. OnCollisionStay will never consider it again. Unless the claw has its own kinematic handling, which as far as I can tell it does not, that card is stuck for the rest of the round.

There is a second, quieter problem in the same guard. A card that was never zoned can be carried by the claw while it presses against another card. Say its speed is 0.05 and a conveyor piece sits 1.5 units away. Today OnCollisionStay sees !zoned and a speed under 0.1. It overwrites followTarget with the conveyor piece, so the card stops following the claw mid-carry. The check never asks whether the card is already following something else.

The third gap is a conveyor piece that is destroyed while a card rides it. followTarget then compares equal to null in the Unity sense. The rigidbody stays kinematic and zoned stays true, so the card freezes wherever it was. It cannot fall or re-attach.

I want the attachment to have a real lifecycle. The card latches when it comes to rest near a piece, as it does now. The latch ends when something else takes over followTarget or when the piece goes away. A card that the claw took off the conveyor is handed back to physics once the claw lets go. From then on it can settle and latch again under the same rule as before.

The claw only communicates through followTarget, and I am limiting this work to the prize itself. So the prize has to notice the change by watching that field. The file already has an Update that counts currTime, and I extend it to call a new UpdateZone each frame. To tell "still on my piece" from "taken by someone else", the card needs to remember which piece it latched onto. A new zonedPiece transform holds that, set at the moment of latching. While zoned, UpdateZone compares followTarget with zonedPiece. If they differ, the latch ends and a takenFromZone flag records that this card owes its kinematic state to the conveyor logic. I deliberately leave the rigidbody kinematic at that point, because the card is being carried and should keep following the grab point rigidly. Once followTarget becomes null while takenFromZone is set, the flag clears and isKinematic goes false. That takenFromZone check runs after the zoned block in the same frame. So a card that is taken and released before Update ever sees the grab point still drops straight away.

I considered simply making the card dynamic whenever followTarget turns null. That would also touch cards the claw grabbed without them ever being zoned. Their kinematic state is none of this code's business, and the claw probably manages it, or they were never kinematic. Tying the hand-back to takenFromZone keeps the new behaviour confined to cards that this class itself made kinematic. I also considered having the claw reset zoned. But that spreads the conveyor rule across two classes and changes a caller, when the prize already has everything it needs to decide.

The destroyed-piece case is checked first inside the zoned block. If zonedPiece compares equal to null, the card ends the latch, clears followTarget and becomes dynamic in one step. It does not set takenFromZone, because nothing is carrying it and there is nothing to wait for. Checking this first also matters for ordering. A destroyed followTarget and a destroyed zonedPiece would both read as null. Testing followTarget != zonedPiece first could then fall through to the wrong branch.

OnCollisionStay gets a stronger guard. It only latches when the card is not zoned, is not still held after being taken from the conveyor, and followTarget is null. The null condition fixes the carried-card theft described above. For a freshly spawned card, followTarget is probably null, since Generate only instantiates the prefab, so normal first-time latching behaves as today. The takenFromZone condition covers a subtle window. Between the release frame and the next Update the card is still kinematic, with a reported velocity of zero. Another dynamic card touching it could trigger OnCollisionStay and re-latch it in mid-air. With the guard, it waits until it is dynamic again.

The nearest-piece search moves into a FindNearestConveyorPiece helper so the collision handler stays readable. Its behaviour is the same as before: an OverlapSphere of radius 2 around the card, only ConveyorPiece tags, and the first match kept unless a later one is strictly closer. It uses one distance calculation instead of two branches that did the same work. Ties therefore still go to the first collider reported. When nothing qualifies it returns null, and the handler returns early exactly as it did. The card stays dynamic and the check repeats on later contact frames.

Some edge cases remain. A card released while still touching other cards near the conveyor may latch again immediately. It becomes dynamic with a starting velocity of zero, which is at or below 0.1. That matches the existing rule, which never required a fall first, and it is what keeps winning tokens from drifting away. A card released in open air has no contacts, so OnCollisionStay does not run. It falls until it settles. Shake and Generate are untouched, and so are the rest threshold and the 2-unit radius. The header comment and the OnCollisionStay comments describe the old one-shot behaviour, so I rewrite them to describe the new lifecycle.

For tests, I would pin down four things. First, a card resting with speed 0.05 beside a piece 1 unit away ends up with followTarget on that piece, kinematic and zoned, as today. Second, after followTarget is set to some other transform, the next Update leaves it kinematic and unzoned. Third, after followTarget is set to null, the following Update makes it non-kinematic. Fourth, destroying the piece drops the card: followTarget reads as null and isKinematic is false. A fifth test should confirm that a card whose followTarget is already set never has it replaced by a conveyor piece, whatever its speed.

@@ -1,8 +1,10 @@
 /*
  * A static factory loads and spawns a prize card prefab chosen by prize type. The card shakes its
- * first child when the claw touches it. Once nearly at rest during a collision, it latches onto
- * the nearest conveyor piece within 2 units by following it as a kinematic body. Following goes
- * through followTarget, which the claw also sets to its grab point and clears on release.
+ * first child when the claw touches it. Once nearly at rest during a collision, and while it is not
+ * following anything else, it latches onto the nearest conveyor piece within 2 units by following it
+ * as a kinematic body. Following goes through followTarget, which the claw also sets to its grab
+ * point and clears on release. Taking the card off the conveyor ends the latch, and on release the
+ * card turns dynamic again so it can fall, settle and latch anew; a destroyed piece drops it too.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 
     void Update() {
         currTime += Time.deltaTime;
+        UpdateZone();
     }
     #endregion
 
@@ -47,36 +50,24 @@
     #region Prize Effects
 
     bool zoned = false;
+    // The conveyor piece the card is attached to while zoned.
+    Transform zonedPiece;
+    // Set when the claw takes a zoned card; the card stays kinematic until the claw lets go.
+    bool takenFromZone = false;
     /// <summary>
-    /// Attach to nearest zone to stop winning tokens from flying off the screen completely
+    /// Attach to nearest zone to stop winning tokens from flying off the screen completely.
+    /// The attachment ends again when the claw takes the card or the piece disappears, so a
+    /// released card can settle and attach a second time.
     /// </summary>
     /// <param name="item"></param>
     void OnCollisionStay(Collision item) {
-        // Runs at most once per prize: zoned latches after the first successful attach and nothing
-        // here resets it.
-        if (!zoned) {
+        // Only a free card may attach: not zoned, not still held after leaving the conveyor, and not
+        // following anything else such as the claw's grab point. UpdateZone clears zoned again.
+        if (!zoned && !takenFromZone && followTarget == null) {
             
             // A speed at or below 0.1 counts as resting.
             if (Mathf.Abs(gameObject.rigidbody.velocity.magnitude) <= 0.1f) {
-                Collider[] hitColliders = Physics.OverlapSphere(transform.position, 2f);
-                GameObject nearestPiece = null;
-                float nearestDist = 0f;
-                // Find the closest conveyor object
-                foreach (Collider colObj in hitColliders) {
-                    GameObject hitObject = colObj.gameObject;
-                    if (hitObject.CompareTag("ConveyorPiece")) {
-                        if (nearestPiece == null) {
-                            nearestPiece = hitObject;
-                            nearestDist =  Vector3.Distance(gameObject.transform.position, hitObject.transform.position);
-                        } else {
-                            float dist = Vector3.Distance(gameObject.transform.position, hitObject.transform.position);
-                            if (dist < nearestDist) {
-                                nearestPiece = hitObject;
-                                nearestDist = dist;
-                            }
-                        } 
-                    }
-                }
+                GameObject nearestPiece = FindNearestConveyorPiece();
 
                 // With no conveyor in range the card stays dynamic, and the check repeats on later
                 // contact frames.
@@ -86,13 +77,68 @@
                 
                 // Following the piece and going kinematic make the card ride the conveyor instead
                 // of being pushed by physics.
-                followTarget = nearestPiece.transform;
+                zonedPiece = nearestPiece.transform;
+                followTarget = zonedPiece;
                 rigidbody.isKinematic = true;
                 zoned = true;
             }
         }
     }
 
+
+    /// <summary>
+    /// Find the closest conveyor piece within 2 units, or null when there is none.
+    /// </summary>
+    /// <returns></returns>
+    GameObject FindNearestConveyorPiece() {
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, 2f);
+        GameObject nearestPiece = null;
+        float nearestDist = 0f;
+        foreach (Collider colObj in hitColliders) {
+            GameObject hitObject = colObj.gameObject;
+            if (hitObject.CompareTag("ConveyorPiece")) {
+                float dist = Vector3.Distance(gameObject.transform.position, hitObject.transform.position);
+                if (nearestPiece == null || dist < nearestDist) {
+                    nearestPiece = hitObject;
+                    nearestDist = dist;
+                }
+            }
+        }
+        return nearestPiece;
+    }
+
+    /// <summary>
+    /// Ends the conveyor attachment when the claw takes over following or the piece is destroyed,
+    /// and hands a card back to physics once the claw lets go of it.
+    /// </summary>
+    void UpdateZone() {
+        if (zoned) {
+            if (zonedPiece == null) {
+                // The piece is gone; drop the card instead of leaving it frozen in place.
+                EndZone();
+                followTarget = null;
+                rigidbody.isKinematic = false;
+            } else if (followTarget != zonedPiece) {
+                // Something else, normally the claw's grab point, now drives the following. The card
+                // stays kinematic while it is carried.
+                EndZone();
+                takenFromZone = true;
+            }
+        }
+        // Checked after the block above so a card taken and released within one frame falls at once.
+        if (takenFromZone && followTarget == null) {
+            takenFromZone = false;
+            rigidbody.isKinematic = false;
+        }
+    }
+
+    /// <summary>
+    /// Forget the current conveyor piece so the card can attach again later.
+    /// </summary>
+    void EndZone() {
+        zoned = false;
+        zonedPiece = null;
+    }
 
     /// <summary>
     /// Makes prize shake.
